The units of measure list can act on a record the user has not selected. If no row is selected, for example because the list is empty, Edit still opens and Select still closes the form with OK, both using whatever record was loaded earlier. If loading the selected record fails, the error is shown, but Edit, Delete and Select carry on with the earlier record, so the wrong unit could be deleted. These actions should go ahead only with the record of the highlighted row, and otherwise leave everything as it is. A deleted record should not be remembered either.

The three actions share one step: BindSelectedRow copies the record of the selected row into entity, and the action then works on entity. The weakness is that this step returns nothing. When SelectedRows.Count is anything but 1 it skips the load and leaves entity at its previous value, and its own comment says as much. When the lookup throws, it shows a message box and returns normally. In both cases the caller cannot tell that entity is not the row on screen.

Edit shows the first case plainly. It calls BindSelectedRow and then unconditionally creates a UnitOfMeasureForm, passing it entity through SetUnitOfMeasure. Take an entity that holds the record with Id 7 from an earlier load, and a grid that now has no rows, probably because a filter matches nothing. SelectedRows.Count is 0, no load happens, and the dialog opens on record 7, which is nowhere on the screen. The user may well change and save it without noticing.

Select has the same fault with a quieter symptom. With the same empty grid and the same entity 7, btnOkUnitsOfMeasure_Click sets DialogResult to OK and closes. Whoever reads that result is told that a choice was made, although the user picked nothing. A wrong unit that arrives this way is hard to trace back, because the form itself shows no error.

Delete looks safer, since it checks SelectedRows.Count == 1 right after the permission check, but that check covers only half of the problem. Suppose entity holds Id 7 and the highlighted row has Id 3, and the lookup for 3 throws. The user sees the error, and the confirmation that follows is built from entity.Name, so it names record 7. If the answer is Yes and GetCountOfUsedUOM returns 0 for 7, record 7 is deleted. The name in the question is the only warning, right after an error box that the user has just dismissed.

The most direct cure is to let BindSelectedRow report its outcome. It returns true only after entity has been assigned from the selected row, and false both when there is no single selected row and when the lookup throws. The error message in the catch stays exactly as it is, so a failed load is still explained to the user. Callers that only want to refresh entity can ignore the value and behave as before.

I consider repeating the row count check in Edit and Select, because Delete already does that. It would handle the empty grid but not the failed lookup, and the rule would then live in three places. Letting the exception escape from BindSelectedRow is another route, since Edit and Delete have a catch of their own. The select handler has no try block, though, and Delete treats SQLite errors separately, so the text shown for the same failure would change. A boolean keeps the messages as they are and covers both cases at once.

With the new lines, the empty grid gives false, so Edit returns before it creates the dialog and Select returns before it touches DialogResult; the form stays open. In the failing lookup, the user sees the error for row 3 and nothing follows: no confirmation, and record 7 stays. When row 3 is highlighted and its lookup succeeds, entity becomes record 3 and all three actions proceed as they do today.

Inside the load there is also a small mismatch. The count is taken from SelectedRows, but the Id is read from CurrentRow. The two normally agree, yet the grid treats them as separate things, and the highlighted row is what the user believes he is acting on. Reading SelectedRows[0] right after checking that there is exactly one selected row ties the test and the value together. BindCorrectSelectedUnitOfMeasure sets both the current cell and Selected for the same row, so it needs no change in behaviour, but its comment says that BindSelectedRow reads CurrentRow and has to be corrected.

Delete leaves one more stale record behind. After bDL.Delete succeeds, the grid is reloaded but entity still describes the record that has just gone. I replace it with an empty Units_of_measure before the reload and then load whatever row the grid has selected. If record 3 is deleted and the selection lands on record 9, entity becomes 9. If it was the last row, the load returns false and entity stays empty instead of keeping a deleted Id. The price is one extra lookup after each deletion, which is small beside the reload.

I do not add a message for the case where nothing is selected. Delete already does nothing silently when there is no single selected row, and following that keeps the three actions alike without new wording. Disabling the buttons instead would mix the selection state with the permission flags that guard each handler, and those refusals should stay first, as they are now. So a user without the right still gets the refusal message, whether or not a row is selected.

For callers, the program creates the form and hands it the current user, and neither step is affected. The difference is limited to the result: OK now means that the selected row's record was loaded just before closing. One thing still has to be checked, namely what Select gives back for an Id that no longer exists. If it returns null rather than throwing, the load would count as successful with a null entity, as it effectively does today, and I leave that contract alone here.

A test should pin down the empty grid for Edit and Select, with an earlier record in entity: no dialog, no OK result, form still open. It should also cover a lookup that throws while another record is held, asserting that Delete reaches neither the question nor bDL.Delete. Beyond that, I want a normal selection to behave as before, and a deletion of the only row to leave no trace of its Id in entity. The form creates its own data object and shows real message boxes, so these are probably manual checks at first.

@@ -3,9 +3,9 @@
  * the user add, edit, delete or pick one. On Load, the current user must already be set through
  * SetCurrentUser: it is checked against three group names, then SetRights decides which actions
  * are allowed before the grid is first bound. BindGrid reloads the table from Units_of_measureBDL
- * and reapplies the remembered sort. BindSelectedRow copies the selected row's record into entity,
- * which the edit, delete and select actions use. BindCorrectSelectedUnitOfMeasure moves the
- * selection back to that record after a reload.
+ * and reapplies the remembered sort. BindSelectedRow copies the selected row's record into entity
+ * and tells whether it did; the edit, delete and select actions go ahead only when it did.
+ * BindCorrectSelectedUnitOfMeasure moves the selection back to that record after a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -174,20 +174,30 @@
         }
     }
 
-    private void BindSelectedRow()
+    /// <summary>
+    /// Returns true only when entity has just been loaded from the single selected row. On false,
+    /// entity still holds an earlier record, so an action must not go on to use it; a failed load
+    /// has already been reported to the user by then.
+    /// </summary>
+    private bool BindSelectedRow()
     {
         try
         {
             // With no single selected row, entity keeps its previous value.
-            if (this.dgvUnitsOfMeasures.SelectedRows.Count == 1)
-            {
-                int id = Convert.ToInt32(this.dgvUnitsOfMeasures.CurrentRow.Cells["Id"].Value);
-                this.entity = this.bDL.Select(id);
-            }
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(Global.sixQuestions1 + ex.Message, Global.fourMessages2, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (this.dgvUnitsOfMeasures.SelectedRows.Count != 1)
+            {
+                return false;
+            }
+
+            int id = Convert.ToInt32(this.dgvUnitsOfMeasures.SelectedRows[0].Cells["Id"].Value);
+            this.entity = this.bDL.Select(id);
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(Global.sixQuestions1 + ex.Message, Global.fourMessages2, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
     }
 
@@ -256,8 +266,12 @@
                 return;
             }
 
-            // Refreshes entity from the selected row so the dialog gets the current record.
-            this.BindSelectedRow();
+            // Refreshes entity from the selected row so the dialog gets the current record. Without
+            // a freshly loaded record the dialog would open on an earlier one, so it is not shown.
+            if (!this.BindSelectedRow())
+            {
+                return;
+            }
 
             UnitOfMeasureForm unitOfMeasureForm = new UnitOfMeasureForm();
             unitOfMeasureForm.SetUser(this.user);
@@ -288,11 +302,10 @@
                 return;
             }
 
-            // Acts only when exactly one row is selected; otherwise nothing happens.
-            if (this.dgvUnitsOfMeasures.SelectedRows.Count == 1)
-            {
-                this.BindSelectedRow();
-
+            // Acts only when exactly one row is selected and its record could be loaded; otherwise
+            // nothing is asked and nothing is deleted.
+            if (this.BindSelectedRow())
+            {
                 string createdObjectInfo = this.entity.Name + Global.fiveQuestions4;
 
                 DialogResult result = MessageBox.Show(
@@ -311,7 +324,12 @@
                     if (count == 0)
                     {
                         this.bDL.Delete(this.entity.Id);
+
+                        // The deleted record must not stay behind in entity: it is emptied, then
+                        // loaded from the row selected after the reload, if there is one.
+                        this.entity = new Units_of_measure();
                         this.BindGrid();
+                        this.BindSelectedRow();
                     }
                     else
                     {
@@ -356,8 +374,13 @@
         }
 
         // Reloads entity from the selected row just before closing with OK, so the form ends up
-        // holding the record the user picked.
-        this.BindSelectedRow();
+        // holding the record the user picked. If nothing could be loaded there is no pick to
+        // confirm, and the form stays open.
+        if (!this.BindSelectedRow())
+        {
+            return;
+        }
+
         this.DialogResult = DialogResult.OK;
         this.Close();
     }
@@ -491,7 +514,8 @@
 
             if (unitOfMeasureFounded)
             {
-                // Moving the current cell also moves CurrentRow, which BindSelectedRow reads.
+                // Moving the current cell keeps CurrentRow on the same row as the selection, which
+                // BindSelectedRow reads.
                 this.dgvUnitsOfMeasures.CurrentCell =
                 this.dgvUnitsOfMeasures.Rows[selectedIndex].Cells[this.sortColumnIndex];
 
